Most of the library tests check one or two hand-picked values per behaviour, and adding another case means copying a whole test. Rounding halves are tried only at 2.5, 3.5 and −3.5. The HART float is tried only at 12.5. Packed ASCII is tried on two tags, the date codec on a single date, and pressure conversion only one way per unit. The baud-rate guard is tried only on empty text. Edge cases should be added as one-line data rows, each reported on its own, so regressions in these codecs and conversions get caught.

The tests here are all [Fact] methods with their inputs written into the body. That suits the framing tests, where one long frame and one short frame cover the builder. It suits less well the pure codecs and numeric helpers, where the behaviour is a rule that holds over many inputs. Today each rule is pinned by one example, or by a few asserts in a row. If the second of three asserts fails, the later ones never run and the report names only the method.

xUnit already offers the right tool, and it lives in the Xunit namespace the file already imports. A [Theory] with [InlineData] rows runs the same body once per row and reports each row apart. Adding a case then costs one line. So I add theories next to the existing facts. I do not turn the facts into theories, because every existing assert stays exactly as it is. The new rows only widen what is checked.

For the HART float, the present test puts 12.5f at offset 1 and reads it back through a parsed frame, and the comment gives its bytes as 0x41480000. A theory can check the raw byte pattern directly for a few values whose IEEE 754 encoding I can work out by hand. 1.0f is 3F 80 00 00, −2.0f is C0 00 00 00 and 0.0f is all zeros. For 100.25f, 100.25 is 1.56640625 × 2^6, so the exponent field is 133 = 0x85 and the mantissa bits are 1001 0001 followed by zeros, giving 42 C8 80 00. Writing into a five-byte buffer at offset 1 and comparing the whole buffer against {0, b0, b1, b2, b3} also checks that nothing is written before the offset. Reading the value back with HART_PickFloat closes the round trip. The byte columns are int parameters cast to byte. xUnit does not reliably narrow int literals in InlineData to byte parameters, and the casts keep the rows readable as hex.

For packed ASCII, the existing test covers "ab" becoming "AB" and a long tag being cut to "PT-100 T". The rows I add are a single character, "A". A lower-case tag with an inner space, "tag 01", must come back as "TAG 01". A full eight-character tag "PT100-12" must come back unchanged. "ABCDEFGHIJ" must come back as "ABCDEFGH". Every character is a digit, letter, space or hyphen, all inside the range the six-bit coding covers. The field length stays the literal 6, as in the existing calls.

For the date, the existing comment says the bytes are day, month and year minus 1900, shown for 2016-05-09 as 9, 5, 116. The new rows take the rule to its edges and across a century. "1900-02-28" should give 28, 2, 0. "1999-12-31" should give 31, 12, 99. "2000-01-01" should give 1, 1, 100. "2023-11-30" should give 30, 11, 123. Each row checks the three bytes and that HART_PickDate gives back the same text.

There are integer codecs beside these, PutInt16 and PutInt24, and I would like rows for them as well. But the existing calls pass only integer literals, and I cannot be sure the parameter types accept an int variable. A ushort or uint parameter would reject one. I leave those as they are rather than guess at signatures. HART_PutFloat is safe, because the existing call passes a float literal and a float variable converts the same way.

For pressure, the present test checks one direction per pair against known constants: kPa to psi, Pa, MPa and ATM, and bar to bar. What it does not check is that the conversion through pascal is consistent in both directions. A wrong factor on the "to" side that happens to match on the "from" side would slip through. A theory over a kPa value that converts to psi, Pa, MPa, bar and ATM and back must return the start value. That check does not depend on which constants the library uses, so it cannot disagree with the existing asserts. I nest the two calls instead of storing the middle value, so I do not have to name the return type. The enum members used are exactly the ones the file already passes.

Precision needs care, because Assert.Equal with a precision rounds both sides before comparing. I pick 0.5, 12.5 and 250 kPa with a precision of two decimals. None of these lies near a rounding boundary at the third decimal, so float error of the order of 1e-6 cannot flip the result. 0.5 kPa becomes 0.0005 MPa, still well within float range.

For COM_ftoi, the test name promises four down, six up and five to even. Today it checks 2.4, 2.6, 2.5, 3.5, 2.55 and −3.5. The gaps are zero, the half below one, a larger even halving and the negative side apart from the single −3.5. The rows I add are 0.0 → 0, 0.5 → 0, 1.5 → 2, 4.5 → 4, −2.4 → −2, −2.5 → −2 and −2.6 → −3. All the halves are exact in float, so there is no hidden representation error. Take −2.5f: today nothing pins it. A rounding that sends negative halves away from zero would give −3 and still pass every existing assert, since the only negative half checked, −3.5 → −4, fits both rules. With the new row it must give −2.

For COM_ftof, only 1.2375 at two decimals is checked. I add 3.14159 at three decimals giving 3.142, since 3141.59 rounds to 3142. I add 1.2345 at two decimals giving 1.23: whichever nearby float 1.2345f really is, times 100 it lies within a hair of 123.45, well short of the half. I add 9.996 at two decimals giving 10, since 999.6 rounds to 1000, which checks a carry into a new digit. Finally −1.2375 at two decimals gives −1.24, the negative mirror of the existing case. I stay away from exact halves such as 0.125 at two decimals. The existing comment does not say whether ftof rounds halves the same way as ftoi, and I do not want a row that rests on a guess.

For the UART, the existing fact checks that empty text leaves the baud rate at 9600. Text made only of spaces, plain letters, and "96OO", where letter O stands in for the zeros, are the inputs a user is more likely to type. Each must also leave the rate unchanged. I avoid decimal text such as "9600.5", since a parser that accepts it and truncates would be a defensible choice and not the rule being tested.

I leave the averaging, CRC and CompareValue checks alone. Their expected values depend on details, such as integer rounding of a trimmed mean or the meaning of CompareValue's last argument, that the existing lines do not settle. Rows built on guesses there would be more likely to be wrong than useful.

The file header describes the tests and their rules, so I add a sentence saying that cases that differ only in their inputs are written as theories with inline data, one row per case. Nothing else changes. No test class, existing method or shared helper is renamed. The new methods use only calls the file already makes, with the same kinds of arguments. No new imports are needed, because Theory and InlineData live in Xunit.

@@ -3,7 +3,8 @@
  * conversion, rounding and averaging helpers, INI profile access, the daily log, and HTTP and FTP
  * transfers. The HTTP and FTP tests start real local servers: an HttpListener on a random port and
  * a Python pyftpdlib process on port 21. Each test builds its own data and cleans up its own
- * files, so none depends on another.
+ * files, so none depends on another. Cases that differ only in their input values are written as
+ * xUnit theories with inline data, one row per case.
  */
 using System;
 using System.Data;
@@ -72,6 +73,21 @@
             Assert.False(Hart.HART_ParseFrame(new HartFrame(), answer, answer.Length));
         }
 
+        [Theory]
+        [InlineData(1.0f, 0x3F, 0x80, 0x00, 0x00)]
+        [InlineData(-2.0f, 0xC0, 0x00, 0x00, 0x00)]
+        [InlineData(0.0f, 0x00, 0x00, 0x00, 0x00)]
+        [InlineData(100.25f, 0x42, 0xC8, 0x80, 0x00)]
+        public void FloatIsWrittenBigEndian(float value, int b0, int b1, int b2, int b3)
+        {
+            // The float goes at offset 1, as in a reply after the unit byte. Byte 0 must stay
+            // untouched, and the four bytes must be the IEEE 754 pattern, most significant first.
+            byte[] mem = new byte[5];
+            Hart.HART_PutFloat(mem, 1, value);
+            Assert.Equal(new byte[] { 0, (byte)b0, (byte)b1, (byte)b2, (byte)b3 }, mem);
+            Assert.Equal(value, Hart.HART_PickFloat(mem, 1));
+        }
+
         [Fact]
         public void PackedAsciiDateAndNumbersRoundTrip()
         {
@@ -101,6 +117,33 @@
             Assert.Equal(0x1234, Hart.HART_PickInt16(mem, 0));
         }
 
+        [Theory]
+        [InlineData("A", "A")]
+        [InlineData("tag 01", "TAG 01")]
+        [InlineData("PT100-12", "PT100-12")]
+        [InlineData("ABCDEFGHIJ", "ABCDEFGH")]
+        public void PackedAsciiTagReadsBackUpperCaseAndCut(string tag, string expected)
+        {
+            // Six bytes hold up to 8 characters. Shorter tags come back without the padding,
+            // lower case comes back upper case, and anything past the eighth character is lost.
+            byte[] mem = new byte[6];
+            Hart.HART_PutPackedASCII(mem, 0, tag, 6);
+            Assert.Equal(expected, Hart.HART_PickPackedASCII(mem, 0, 6));
+        }
+
+        [Theory]
+        [InlineData("1900-02-28", 28, 2, 0)]
+        [InlineData("1999-12-31", 31, 12, 99)]
+        [InlineData("2000-01-01", 1, 1, 100)]
+        [InlineData("2023-11-30", 30, 11, 123)]
+        public void DateIsDayMonthAndYearSince1900(string date, int day, int month, int year)
+        {
+            byte[] mem = new byte[3];
+            Hart.HART_PutDate(mem, 0, date);
+            Assert.Equal(new byte[] { (byte)day, (byte)month, (byte)year }, mem);
+            Assert.Equal(date, Hart.HART_PickDate(mem, 0));
+        }
+
         private static byte[] Sub(byte[] a, int len)
         {
             byte[] r = new byte[len];
@@ -138,6 +181,26 @@
             Assert.Equal(0.25f, PubData.PresUnitConvert(250f, PubData.HartUnit.UNIT_kPa, PubData.HartUnit.UNIT_MPa), 6);
             Assert.Equal(3.3f, PubData.PresUnitConvert(3.3f, PubData.HartUnit.UNIT_bar, PubData.HartUnit.UNIT_bar));
             Assert.Equal(1f, PubData.PresUnitConvert(101.325f, PubData.HartUnit.UNIT_kPa, PubData.HartUnit.UNIT_ATM), 4);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(12.5f)]
+        [InlineData(250f)]
+        public void PressureConvertsThereAndBack(float kpa)
+        {
+            // Converting from kPa to any other unit and back must give the starting value to two
+            // decimals, whatever constants the units use.
+            Assert.Equal(kpa, PubData.PresUnitConvert(PubData.PresUnitConvert(kpa, PubData.HartUnit.UNIT_kPa, PubData.HartUnit.UNIT_psi),
+                PubData.HartUnit.UNIT_psi, PubData.HartUnit.UNIT_kPa), 2);
+            Assert.Equal(kpa, PubData.PresUnitConvert(PubData.PresUnitConvert(kpa, PubData.HartUnit.UNIT_kPa, PubData.HartUnit.UNIT_Pa),
+                PubData.HartUnit.UNIT_Pa, PubData.HartUnit.UNIT_kPa), 2);
+            Assert.Equal(kpa, PubData.PresUnitConvert(PubData.PresUnitConvert(kpa, PubData.HartUnit.UNIT_kPa, PubData.HartUnit.UNIT_MPa),
+                PubData.HartUnit.UNIT_MPa, PubData.HartUnit.UNIT_kPa), 2);
+            Assert.Equal(kpa, PubData.PresUnitConvert(PubData.PresUnitConvert(kpa, PubData.HartUnit.UNIT_kPa, PubData.HartUnit.UNIT_bar),
+                PubData.HartUnit.UNIT_bar, PubData.HartUnit.UNIT_kPa), 2);
+            Assert.Equal(kpa, PubData.PresUnitConvert(PubData.PresUnitConvert(kpa, PubData.HartUnit.UNIT_kPa, PubData.HartUnit.UNIT_ATM),
+                PubData.HartUnit.UNIT_ATM, PubData.HartUnit.UNIT_kPa), 2);
         }
     }
 
@@ -157,6 +220,32 @@
             // COM_ftof rounds to the given decimals: 1.2375 × 100 = 123.75 rounds to 124, giving
             // 1.24.
             Assert.Equal(1.24f, Common.COM_ftof(1.2375f, 2), 4);
+        }
+
+        [Theory]
+        [InlineData(0.0f, 0)]
+        [InlineData(0.5f, 0)]
+        [InlineData(1.5f, 2)]
+        [InlineData(4.5f, 4)]
+        [InlineData(-2.4f, -2)]
+        [InlineData(-2.5f, -2)]
+        [InlineData(-2.6f, -3)]
+        public void MoreRoundingCases(float value, int expected)
+        {
+            // Halves on both sides of zero go to the even neighbour. Everything else goes to the
+            // nearer integer.
+            Assert.Equal(expected, Common.COM_ftoi(value));
+        }
+
+        [Theory]
+        [InlineData(3.14159f, 3, 3.142f)]
+        [InlineData(1.2345f, 2, 1.23f)]
+        [InlineData(9.996f, 2, 10f)]
+        [InlineData(-1.2375f, 2, -1.24f)]
+        public void RoundingToDecimals(float value, int decimals, float expected)
+        {
+            // 9.996 × 100 = 999.6 rounds to 1000, so the carry reaches the units digit.
+            Assert.Equal(expected, Common.COM_ftof(value, decimals), 4);
         }
 
         [Fact]
@@ -331,6 +420,19 @@
             uart.SetBaudRate("");
             Assert.Equal(9600, uart.mSerialPort.BaudRate);
         }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("abc")]
+        [InlineData("96OO")]
+        public void BaudRateStaysForOtherNonNumbers(string text)
+        {
+            // Blank text, letters, or digits mixed with letters are no number either, so the
+            // rate stays at 9600.
+            Uart uart = new Uart(new System.IO.Ports.SerialPort(), 9600);
+            uart.SetBaudRate(text);
+            Assert.Equal(9600, uart.mSerialPort.BaudRate);
+        }
     }
 
     public class TemplateTests
